On the bill list page, nothing stops a second tap while a page is still being opened or closed. Tapping Add twice, or tapping Add and then a row, stacks two bill forms. A double tap on save starts its checks twice, and a double tap on back closes twice. The page should handle one such request at a time, covering adding, picking a product kind, editing, saving and going back, and drop whatever arrives in between. Removing a bill should also be ignored during that time. A single tap must behave as it does today.

The page has several ways to move the user elsewhere, and each is an independent async void handler. AddItem_Clicked awaits a push of NewBillPage, Picker_SelectedIndexChanged awaits another, the row selection handler awaits a third, and Go_Back awaits PopModalAsync. None of them knows whether another is under way. Awaiting the push only delays what follows inside that same handler; it does not hold back the next event. While the transition runs the list can still take input, so a second tap simply starts a second navigation.

Take two quick taps on Add. Under the present lines the first tap builds a NewBillPage with true as its third argument and null as its bill, and starts pushing it. If the second tap arrives before that finishes, it does exactly the same again, so two empty forms end up on the stack. The user fills in the top one, goes back and meets another blank form. With the new lines the first tap sets isNavigating to true, the second finds it true and returns, and one form is on the stack.

The picker has the same problem with a small twist. Suppose index 0 is chosen while a form is already being pushed. Today isPackagedGoods becomes false and a second form is pushed on top, and only then is SelectedIndex set back to -1. In the new version isPackagedGoods is still false, but OpenBillForm returns a task that is already complete because the page is busy, so no form is built and SelectedIndex goes straight back to -1. The reset matters in the dropped case too, because otherwise choosing index 0 again would not count as a change and the option would look dead.

Closing is arguably worse than opening. Go_Back calls PopModalAsync without any check, so a double tap asks for two modal pages to be taken off. If another modal page lies underneath, the second call probably removes it as well; if there is none, the call probably fails. BackButtonConfirmation shows a question and then calls PopAsync, so two overlapping calls could ask twice and pop twice. Both belong under the same rule as the pushes.

I want one rule for the page and not a check per handler. A flag that each handler tests, sets and clears by hand would work, but it would repeat the same try and finally in every handler, and the next handler somebody writes would easily miss it. So NavigateOnce takes the work as a Func of Task, returns at once when isNavigating is set, and otherwise sets the flag, awaits the work and clears the flag in a finally block. The rule then stands in one place and the handlers only say what they want done.

The three bill form pushes also differ in just two values: whether the goods are packaged, and which bill, if any, is being edited. The project, the navigation object, the shopping date, the shop name and the final false are the same each time. I put that call into OpenBillForm, which goes through NavigateOnce. This is not tidying for its own sake: with one place that builds NewBillPage, no form can be opened from this page without passing the check. The comment in AddItem_Clicked speaks of the third argument, so it has to be reworded, since true is now the first.

Disabling the buttons during navigation is the obvious alternative. It would need AddButton, SaveButton, the picker and the controls inside each row to be switched together, and it would cause a visible flicker on every ordinary tap. It would also have to restore the right state afterwards on a page that has a display mode. Ignoring the extra request is quieter and does not touch how the page looks.

Another option is to clear the flag when the page appears again, since OnAppearing is already overridden with nothing in it but the base call. I decide against that. The page may also appear while a navigation it has just begun is still running, which would release the flag too early, and after a failed push it might not appear again at all. Tying the flag to the awaited task follows the actual work. When the push completes the new page covers the list, so clearing the flag then leaves the list ready for the user's return.

The finally block also covers failure. NewBillPage is constructed inside the lambda, so an exception from its constructor is raised within the try, just like one from PushAsync. The exception still reaches the async void handler as it does now, and the flag does not stay set. What remains is a push whose task never completes; the page would then ignore these requests for good. I accept that, because the present picker code already depends on that completion to reset itself.

Saving needs the whole sequence treated as one request. Go_SummaryPage starts with ControlFilledUpBills and then loops over the basket's bills, and its body awaits along the way. Guarding only a final push would still let a second tap run the checks again alongside the first. I move the body unchanged into OpenSummary and hand that method to NavigateOnce, so the flag stays up until the sequence ends, whichever way it ends. BackButtonConfirmation gets the same treatment through ConfirmAndLeave, which keeps the question and the pop together. If the user answers no, the task ends and the page accepts taps again.

Removal is different, because RemoveItem does not open or close a page itself; it hands the bill to RemoveCommand. Still, a tap on edit followed at once by remove could take away a bill whose form is just sliding in, and the user would be editing something no longer in the list. A plain check of isNavigating before the Execute call closes that gap. I do not wrap the command in NavigateOnce, because Execute returns nothing to await, so the flag would drop again before any asynchronous work in the command was done.

In the selection handler the order stays as it is: SelectedItem is cleared first and the form is opened after. That is what the dropped case needs as well, since a row whose tap is ignored does not stay highlighted and can be tapped again. The nested event raised by clearing never gets near the check. No lock is needed around the flag, because these handlers run on the main thread and nothing is awaited between testing the flag and setting it.

For callers nothing changes in shape. DiaryWelcomePage builds this page with a basket, itself and true, and the constructor keeps that signature. One existing test looks for the text "PAGE SummaryBillListPage" in a view, and the class keeps its name. The handler names stay too, because the markup probably binds to them by name; the new methods are all private.

A test should pin down the rule with a navigation whose task can be held open. Two calls to the add handler while the first push is pending should give one form, and another call after it completes should give a second. A picker choice of index 0 made during the pending push should open nothing and leave the index at -1. A push that fails should leave the page able to open the next form. A double call to Go_Back should lead to one pop, and a remove during a pending push should leave the bill alone.

@@ -3,6 +3,8 @@
  * or on to the summary. The constructor builds a BillListViewModel over the basket and binds it.
  * Every NewBillPage push reuses the basket's shopping date and shop name. In display mode the list
  * is read-only: add and save are hidden and row selection opens nothing.
+ * Pages are opened and closed one at a time: a request that arrives while another is still
+ * running is dropped, so quick taps cannot stack pages or close more than one.
  */
 using RenneRio.Common;
 using RenneRio.ViewModels;
@@ -23,6 +25,11 @@
         /// SummeryPage.
         /// </summary>
         private readonly bool isDisplayMode;
+        /// <summary>
+        /// True while a page is being opened or closed from here. Only touched on the main thread;
+        /// set and cleared by NavigateOnce.
+        /// </summary>
+        private bool isNavigating;
         private DiaryWelcomePage _diaryPage { get; set; }
         public SummaryBillListPage(Basket basket, DiaryWelcomePage diaryWelcome, bool isDisplayMode = false)
         {
@@ -54,11 +61,49 @@
             base.OnAppearing();
         }
         public BillListViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Runs the given navigation unless another one is still running, in which case the request
+        /// is dropped and the returned task is already complete.
+        /// </summary>
+        private async Task NavigateOnce(Func<Task> navigate)
+        {
+            if (isNavigating) return;
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise the page would ignore every later tap.
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the bill form for this basket. A null bill means a new bill, any other bill is
+        /// edited.
+        /// </summary>
+        private Task OpenBillForm(bool isPackagedGoods, Bill bill)
+        {
+            // The page is built inside the lambda, so a dropped request creates no form at all.
+            return NavigateOnce(() => Navigation.PushAsync(new NewBillPage(
+                _diaryPage._project,
+                Navigation,
+                isPackagedGoods,
+                ViewModel._basket.ShoppingDate,
+                ViewModel._basket.Shop.ShopName,
+                bill,
+                false)));
+        }
+
         async void AddItem_Clicked(object sender, EventArgs e)
         {
-            // The third argument is true, the same value the picker passes for index 1, and the
+            // The first argument is true, the same value the picker passes for index 1, and the
             // null bill means a new bill rather than an edit.
-            await Navigation.PushAsync(new NewBillPage(_diaryPage._project, Navigation, true, ViewModel._basket.ShoppingDate, ViewModel._basket.Shop.ShopName, null, false));
+            await OpenBillForm(true, null);
         }
         async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -66,8 +111,9 @@
             // it from pushing a second page.
             if (_picker.SelectedIndex == -1) return;
             var isPackagedGoods = _picker.SelectedIndex == 1;
-            await Navigation.PushAsync(new NewBillPage(_diaryPage._project, Navigation, isPackagedGoods, ViewModel._basket.ShoppingDate, ViewModel._basket.Shop.ShopName, null, false));
-            // Clears the choice so the same option can be picked again next time.
+            await OpenBillForm(isPackagedGoods, null);
+            // Clears the choice so the same option can be picked again next time, also when the
+            // request was dropped because another page was being opened.
             _picker.SelectedIndex = -1;
         }
 
@@ -86,10 +132,21 @@
             var bill = button.BindingContext as Bill;
             // The row's bill comes from the button's BindingContext; removal itself is left to the
             // view model's command.
+            // Ignored during navigation, so a bill cannot vanish while its form is being opened.
+            if (isNavigating) return;
             ViewModel.RemoveCommand.Execute(bill);
         }
 
         async void Go_SummaryPage(object sender, EventArgs e)
+        {
+            await NavigateOnce(OpenSummary);
+        }
+
+        /// <summary>
+        /// Checks the bills and opens the summary, or shows an alert when a check fails. The checks,
+        /// their alerts and the push count as one navigation.
+        /// </summary>
+        private async Task OpenSummary()
         {
             // Must run before the loop, which reads IsFilledUp.
             ViewModel.ControlFilledUpBills(); // init Bill.IsFilledUp property for all bills
@@ -114,10 +171,20 @@
         }
         async void Go_Back(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            // Without the check a double tap would ask for two modal pages to be closed.
+            await NavigateOnce(() => Navigation.PopModalAsync());
         }
 
         async void BackButtonConfirmation()
+        {
+            await NavigateOnce(ConfirmAndLeave);
+        }
+
+        /// <summary>
+        /// Asks whether to leave with unsaved changes and closes the page on yes. The question is
+        /// part of the navigation, so it cannot be shown twice at once.
+        /// </summary>
+        private async Task ConfirmAndLeave()
         {
             if (await DisplayAlert(ViewModel.warning, ViewModel.billListPage_unsaveChanges, ViewModel.yes, ViewModel.no))
             {
@@ -144,7 +211,7 @@
             BillListView.SelectedItem = null;
             // Unlike adding, the selected bill is passed in place of null, so the form opens on
             // that bill.
-            await Navigation.PushAsync(new NewBillPage(_diaryPage._project, Navigation, true, ViewModel._basket.ShoppingDate, ViewModel._basket.Shop.ShopName, bill, false));
+            await OpenBillForm(true, bill);
         }
     }
 }
